When a light's brightness changes from elsewhere shortly after the user has set it on the card, the slider ignores the new level and keeps showing the old one, even once the hold period is over. The slider should catch up when the hold expires, so the card does not show a wrong brightness.

OnBrightnessChanged returns at once while the hold after a local brightness change is running. That is right for the moment itself, since an answer with the old value must not push the slider back under the user's hand. The trouble is that the value is dropped for good. The Brightness property already holds the new number, and a bindable property only calls its change handler when the value differs, so the same level arriving again later never gets back here.

Say the user sets 40 and, two seconds before the hold ends, 80 comes in. Today Brightness becomes 80, the slider stays at 40, and further reports of 80 change nothing. DimmerDialog reads Brightness from the card, so it would start from 80 while the slider says 40. With the new behaviour the slider still stays at 40 during the hold, and about 150 ms after the hold expires it moves to 80.

I keep the hold and schedule a follow-up for the remaining time. The follow-up passes the current Brightness through the same handler instead of remembering the value that came in, so the latest of several answers wins. It also works when a caller assigns Brightness directly, as LightInstrumentCard does, because it needs nothing from the binding context. If the user has set a new level meanwhile, the handler sees the renewed hold and waits again, but only if slider and property still differ. When they already match, as they should after a purely local change, no follow-up is scheduled. Several pending follow-ups are harmless, since each ends on the same current value.

One limit remains: a follow-up can land in the middle of a new drag, just as an answer arriving outside the hold can today. A test should pin down that 80 during the hold leaves the slider at 40, that it reads 80 afterwards, and that a second local change before expiry is not overridden early.

@@ -313,7 +313,16 @@
         // tilbage – ellers springer den op i sin gamle position lige
         // under hånden.
         if (DateTime.UtcNow < self._brightnessSetLocallyUtc + LocalStateHold)
+        {
+            // Værdien må ikke gå tabt: afviger den fra slideren, følges der
+            // op, når holdet er udløbet.
+            if (incoming != self.BrightnessSlider.Value)
+            {
+                var remaining = LocalStateHold - (DateTime.UtcNow - self._brightnessSetLocallyUtc);
+                self.Dispatcher.DispatchDelayed(remaining + TimeSpan.FromMilliseconds(150), self.FoelgLysstyrkeEfterHold);
+            }
             return;
+        }
         self._applyingBrightness = true;
         try
         {
@@ -321,6 +330,14 @@
                 incoming, self.BrightnessSlider.Minimum, self.BrightnessSlider.Maximum);
         }
         finally { self._applyingBrightness = false; }
+    }
+
+    /// <summary>Viser den aktuelle <see cref="Brightness"/> på slideren efter
+    /// holdet. Er holdet fornyet imens, ventes der igen.</summary>
+    private void FoelgLysstyrkeEfterHold()
+    {
+        var aktuel = Brightness;
+        OnBrightnessChanged(this, aktuel, aktuel);
     }
 
     private void OnBrightnessValueChanged(object? sender, ValueChangedEventArgs e) =>
